A notification that has been scheduled on Android cannot be changed. If its text, time or channel has to move, the only way is to cancel it and schedule a new one, which produces a different id and makes every stored copy of the old one useless. Let callers replace a notification that is still pending, given the id they got when scheduling it and the new content, with that id staying valid. The call should report whether it worked: an id that is not an integer, or that no longer has anything pending, gets a warning and a false result, and nothing is scheduled. Existing scheduling keeps behaving as it does.

ScheduleNotification is the only way here to hand content to Android. It builds an AndroidNotification from the title, description and scheduled time, picks a channel, calls SendNotification and returns the integer it gets back as a string. That integer is assigned by the system, so the caller has no say in it. A caller who wants to shift a reminder by an hour therefore has to cancel the old id and schedule again, and ends up with a new id.

That is awkward because the id is the caller's only handle. The header says that CancelNotification expects the same string back that scheduling returned, so anything that wants to cancel later has to keep it somewhere. If one part of the program moves the notification and another still holds the old string, the second part can no longer cancel what is really pending. Keeping the id stable removes that bookkeeping altogether.

The Unity library already has what is needed. AndroidNotificationCenter offers UpdateScheduledNotification, which takes an existing integer id, an AndroidNotification and a channel id, and CheckScheduledNotificationStatus, which tells whether an id is still waiting. I build on those two. Wrapping a cancel and a send in one method would look simpler, but it would still give out a fresh id, which is the very thing I want to avoid. Keeping a table that maps old ids to new ones would work only until the process ends, while scheduled notifications are meant to outlive it.

The new public method is RescheduleNotification, taking the id string first and the LocalNotification second, and returning a bool. The string form matches what ScheduleNotification hands out, so a caller passes the stored value straight through. I take the id as its own parameter and do not read it from the notification, because a caller will often build a new LocalNotification for the new content, and that object has not been through scheduling and so carries no id from it.

Rescheduling has to turn a LocalNotification into an AndroidNotification in exactly the way scheduling does, otherwise a moved notification could lose its icon. So the building part, from the constructor call down to the LargeIcon assignment, becomes a private method, BuildAndroidNotification, that both paths call. It needs no instance state and can be static. The icon handling itself stays as it stands; only the method around it changes.

The channel choice needs the same treatment. Today it is an if and an else with one SendNotification call in each branch: a non-empty AndroidChannelID is used directly, and anything else goes to the cached channel under "default". I move that decision into ResolveChannelId, which returns the id as a string, and ScheduleNotification then has a single send call. Copying the branch into the new method would leave two places to keep in step. The comment on the channels dictionary names ScheduleNotification as the reader of the default entry, so it has to name the helper instead, and the header also needs to mention rescheduling.

Take a notification titled "Energy full" with an empty AndroidChannelID, and suppose Android assigns 42. Under the present code the else branch runs, the send goes to the default channel's id, Identifier becomes "42" and the method returns "42". Under the new code ResolveChannelId returns that same default channel id, one send happens, and Identifier and the return value are again "42". With AndroidChannelID set to "events" both versions send to "events". Scheduling is thus unchanged for existing callers.

Now suppose the caller wants that notification two hours later. Today it would cancel "42" and schedule again, and the result might be "97", a value nobody else holds. With the new method it passes "42" and a LocalNotification with the later ScheduledTime. The string parses to 42, the status is Scheduled, the pending entry is overwritten, Identifier on the passed object is set to "42" and the result is true. A later cancel with the originally stored "42" still reaches the right notification.

The refusals matter as much as the success. An id such as "abc" does not parse, so the method logs a warning in the same prefixed style as the rest of the class and returns false. An id that parses but is not pending, because it was shown, cancelled or never existed, is refused as well. I check the status explicitly because UpdateScheduledNotification returns nothing, so without the check the method would have to claim success blindly. Falling back to a fresh schedule would be worse: it could bring back a notification the player has already seen or one that was cancelled on purpose.

Both refusals happen before anything is built or written, so Identifier on the passed object is left alone when the result is false. A caller can then go on to call ScheduleNotification with the same object if it does want a new notification. There is a narrow gap between the status check and the update in which the notification could fire; I accept that, since the library offers no single call that both updates and reports, and the window is very short.

The replacement is complete, not partial. Title, description, time, icons and channel all come from the new LocalNotification, so a caller who leaves AndroidChannelID empty moves the notification to the default channel even if it was first scheduled on "events". I prefer that to merging, because the pending content is not kept in this class and guessing which empty fields mean "keep" would be unclear. The doc comment says that content, time and channel are replaced. I do not validate the new time, just as scheduling passes ScheduledTime on without checking it.

The method is public on this class only. LocalNotificationService constructs an AndroidNotificationWrapper and stores it as its wrapper, probably typed as INotificationWrapper, so offering the operation through the service would mean extending that interface and its other implementations. That is a separate step which depends on what those platforms support. Adding a member to the concrete class breaks nothing that compiles today, and the signature of ScheduleNotification stays the same.

A test needs an Android device or emulator, since the library talks to the system. It should schedule something well in the future, reschedule it under the returned id, and check that the result is true, that the id still reports as scheduled and that Identifier equals the original string. It should then cancel that id and check that rescheduling gives false with Identifier untouched on a fresh object. A non-numeric id should give false too, and one schedule with a named channel and one without should pin the shared channel choice.

@@ -1,9 +1,9 @@
 /*
  * Implements the notification wrapper on Android through Unity's AndroidNotificationCenter and
  * keeps a cache of channels by id. The constructor makes sure a channel with the id "default"
- * exists, which ScheduleNotification relies on when a notification names no channel. Scheduling
- * returns the integer id assigned by Android as a string, and CancelNotification expects that same
- * string back.
+ * exists, which scheduling and rescheduling rely on when a notification names no channel.
+ * Scheduling returns the integer id assigned by Android as a string; CancelNotification and
+ * RescheduleNotification expect that same string back, and rescheduling keeps the id valid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Filled by GetOrCreateNotificationChannel; besides that method, the default-channel
-        /// lookup in ScheduleNotification is its only reader.
+        /// lookup in ResolveChannelId is its only reader.
         /// </summary>
         private Dictionary<string, AndroidNotificationChannel> channels;
 
@@ -57,7 +57,11 @@
             return channel;
         }
 
-        public string ScheduleNotification(LocalNotification notification)
+        /// <summary>
+        /// Translates a notification into its Android counterpart. Shared by scheduling and
+        /// rescheduling so that both show the same content for the same input.
+        /// </summary>
+        private static AndroidNotification BuildAndroidNotification(LocalNotification notification)
         {
             AndroidNotification localNotification = new AndroidNotification(notification.Title, notification.Description, notification.ScheduledTime);
 
@@ -71,21 +75,50 @@
             {
                 localNotification.LargeIcon = notification.LargeIcon;
             }
-            int notificationIntId = -1;
-            if (!string.IsNullOrEmpty(notification.AndroidChannelID))
-            {
-                notificationIntId = AndroidNotificationCenter.SendNotification(localNotification, notification.AndroidChannelID);
-            }
-            else
-            {
-                AndroidNotificationChannel channel = channels["default"];
-                notificationIntId = AndroidNotificationCenter.SendNotification(localNotification, channel.Id);
-            }
+            return localNotification;
+        }
+
+        public string ScheduleNotification(LocalNotification notification)
+        {
+            AndroidNotification localNotification = BuildAndroidNotification(notification);
+            int notificationIntId = AndroidNotificationCenter.SendNotification(localNotification, ResolveChannelId(notification));
             // The numeric id is also written back to the notification, which stores it in its data
             // container.
             notification.Identifier = notificationIntId.ToString();
 
             return notificationIntId.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the content, time and channel of a notification that is still pending, keeping
+        /// the id it was scheduled under.
+        /// </summary>
+        /// <param name="id">The string returned by ScheduleNotification.</param>
+        /// <param name="notification">What to show instead, and when.</param>
+        /// <returns>False, with nothing scheduled, when the id is not an int or is not pending.</returns>
+        public bool RescheduleNotification(string id, LocalNotification notification)
+        {
+            int parsedInt = -1;
+            if (!int.TryParse(id, out parsedInt))
+            {
+                Debug.LogWarning($"[ANDROID NOTIFICATION WRAPPER] Could not reschedule notification with ID: '{id}' because it is not an int.");
+                return false;
+            }
+
+            // UpdateScheduledNotification reports nothing back, so ids that were already shown,
+            // cancelled or never scheduled are refused here.
+            if (AndroidNotificationCenter.CheckScheduledNotificationStatus(parsedInt) != Unity.Notifications.Android.NotificationStatus.Scheduled)
+            {
+                Debug.LogWarning($"[ANDROID NOTIFICATION WRAPPER] Could not reschedule notification with ID: '{id}' because it is not pending.");
+                return false;
+            }
+
+            AndroidNotification localNotification = BuildAndroidNotification(notification);
+            AndroidNotificationCenter.UpdateScheduledNotification(parsedInt, localNotification, ResolveChannelId(notification));
+            // The passed notification may be a new object, so it receives the id it now stands for.
+            notification.Identifier = parsedInt.ToString();
+
+            return true;
         }
 
         public bool CancelNotification(string id)
@@ -126,5 +159,18 @@
                 onCompletedCallback.Invoke(true);
             }
         }
+
+        /// <summary>
+        /// Returns the channel id named by the notification, or the id of the default channel
+        /// when it names none.
+        /// </summary>
+        private string ResolveChannelId(LocalNotification notification)
+        {
+            if (!string.IsNullOrEmpty(notification.AndroidChannelID))
+            {
+                return notification.AndroidChannelID;
+            }
+            return channels["default"].Id;
+        }
     }
 }
